There are prompts for QR-only input and for QR-or-digital input, but none for a screen that accepts only the digital code. Such a screen would have to show text that asks the cashier to scan. Add a localized prompt for digital-code-only entry.

Each property in the class returns Russian text when Properties.Settings.Default.Language is exactly "RU" and English text otherwise. The input prompts cover two cases. ReadQr is the prompt when only a QR code can be entered. ReadQrDigital is the prompt when either a QR code or a digital code is accepted. The payment processor passes these two strings to ShowExtendedInputDialog, and it throws QrFailed, DigitalFailed or QrDigitalFailed depending on which input went wrong. So the failure texts already have a digital-only variant, but the prompts do not. A dialog limited to the numeric tab has no fitting text. ReadQr tells the cashier to scan, and ReadQrDigital mentions a scan that is not possible there.

The smallest change that fits the class is one more property next to ReadQrDigital, written the same way: a getter with the same "RU" comparison and an else branch for English, plus a short summary comment like its neighbours have. I considered having callers build the text from the Digital label. That would not read naturally in Russian, and it would spread wording outside the class that exists to hold it. A parameterised format string like GiftMinSumError is also unnecessary, because the prompt has nothing to fill in.

Nothing that exists changes. ReadQr, ReadQrDigital and every other property keep their names and texts, so current callers compile and show the same strings. The new prompt follows the existing wording: the English text mirrors the second half of ReadQrDigital ("enter digital code"), and the Russian text uses the same verb as ReadQrDigital. It also follows the exact-match rule from the class header, so "ru" or an empty setting still gives English.

For example, with Language set to "RU" the new property returns "Пожалуйста, введите цифровой код". With "EN", or with "ru", it returns "Please, enter digital code". A test should pin down both branches. It should also check that ReadQrDigital still returns "Please, scan QR code or enter digital code" for a non-RU setting, so the new property has not disturbed the combined prompt.

@@ -137,6 +137,18 @@
         }
 
         /// <summary>
+        /// Prompt when only a digital code can be entered.
+        /// </summary>
+        public static string ReadDigital
+        {
+            get
+            {
+                if (Properties.Settings.Default.Language == "RU") return "Пожалуйста, введите цифровой код";
+                else return "Please, enter digital code";
+            }
+        }
+
+        /// <summary>
         /// Scan failure advice: change the scanner distance and make sure the code is visible.
         /// </summary>
         public static string QrFailed
